The 3D part of the player awaken result does not keep step with its panel. Closing the result hides the 3D effect, and opening a result again on the same panel never turns it back on, so the second awakening can appear with only its flat 2D half. If the panel is closed, hidden or destroyed other than by its close button, the 3D effect stays in the scene. We want the effect visible whenever the result panel is active, hidden whenever it is not, and gone once the panel is destroyed. Existing callers must keep working unchanged.

The awaken result is made of two halves with different lifetimes. The 3D half comes from GameObject.Instantiate(prefab_Awaken3D) with no parent, so it stands at the root of the scene and not under the panel. Unity passes activation and destruction down a hierarchy, and there is no such link here. Whatever happens to the panel therefore has to be repeated by hand for uiAwaken3D, and at present only one place does that: OnClickClose, which sets the 3D object inactive just before it calls SetActive(false) on the panel.

The first fault follows from that. Init creates the 3D object only when uiAwaken3D is null, which shows that Init is meant to run more than once on the same instance. On the second run the field still refers to the object that OnClickClose switched off. Init sets its localPosition to zero and calls its Init, but nothing in that block makes it active. Unless EffectPlayerAwaken3D switches itself on, which I consider unlikely and which still has to be checked, the second result runs on an invisible object.

Take two awakenings in a row on one panel. On the first, uiAwaken3D is null, gets instantiated and is visible. The accepted close click leaves it with activeSelf false. On the second, the null test is false, Instantiate is skipped, and activeSelf is still false when Init is called on it. With the new lines the same second run reaches Follow first. The panel's activeInHierarchy is true by then, so the object is set active before its own Init. If the panel were still inactive at that moment, the object would stay hidden until the panel is enabled.

The second fault is the reverse. Shuts calls the base and returns true, and does nothing about the 3D object. If the base call deactivates the panel, which is probably its purpose, the 2D half disappears and the effect keeps playing over whatever comes next. The same holds for any code that deactivates the panel or one of its ancestors directly. If the panel is destroyed while the scene lives on, the 3D object is left with no owner, and a new panel instance would start with a null uiAwaken3D and create another one beside it.

The smallest remedy would be a UIUtil.SetActive(uiAwaken3D, true) in Init and a matching hide in Shuts. That cures the reopening, but it leaves the hiding dependent on every closing route remembering the 3D object, and that dependence is the cause of the second fault. It also does nothing for destruction. I would rather tie the effect to the panel's actual state than to a list of methods that happen to change it.

Making the 3D object a child of the panel would give all of this for free, but the panel is a UI element and probably lives under a canvas, whose scale and position would then apply to the effect. The code deliberately keeps it outside, so I leave it there. Handling OnEnable, OnDisable and OnDestroy directly in the panel class is the other obvious choice. The danger is that UIBase may handle some of those messages itself, and a method of the same name in the derived class would take the place of the base one without anybody noticing.

So I put the three messages on a small component of its own, Awaken3DFollower, which Init adds to the panel's game object once and then reuses. It receives the same messages as the panel without competing with UIBase for them. Follow is called on every Init because the 3D object can be replaced: if a scene change destroys it while the panel survives, uiAwaken3D compares equal to null, a new one is instantiated, and the follower has to point at that one. Both the activation helper and OnDestroy test the target against null, which covers the time before the first Follow and the case where the effect is destroyed first.

OnEnable matters as much as OnDisable. Once the follower hides the effect because an ancestor was switched off for a moment, it must also bring it back, otherwise I would be introducing a new way to lose it. The consequence is that an effect interrupted like this is deactivated and reactivated instead of running on unseen, so parts that play on enable may start again. That seems right for something that should be seen together with its panel.

I keep the explicit hide in OnClickClose. The panel's SetActive(false) probably deactivates the game object immediately, but if it ever plays a closing animation first, the effect should still vanish on the click as it does today. When both happen, the second call merely sets an inactive object inactive again. For callers nothing changes in the interface: the team scene protocol code calls Open(info) and ignores the returned instance, and the signature of Open stays as it is.

A play mode test should open a result, close it, open another on the same instance and assert that uiAwaken3D is active after the second Init. It should then deactivate the panel's game object directly and expect the effect to be inactive, reactivate it and expect it back. Finally it should destroy the panel and check, a frame later, that the 3D object is gone. Running Init twice should also leave exactly one follower on the panel.

@@ -3,6 +3,8 @@
  * Open activates the UI and then calls Init and Apply in that order, because Apply uses the
  * children created in Init. A close request from the 2D panel is ignored for the first seven
  * seconds after Apply.
+ * The 3D object is not a child of the panel. Awaken3DFollower keeps it shown only while the
+ * panel is active, and destroys it together with the panel.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
     private EffectPlayerAwaken3D prefab_Awaken3D;
 
     private DateTime startTime;
+    private Awaken3DFollower follower3D;
 
     public override void Init()
     {
@@ -33,12 +36,19 @@
             uiAwaken2D.onClickClose = OnClickClose;
         }
 
+        // Created outside the panel's hierarchy, so the follower below has to tie the two together.
         if (uiAwaken3D == null)
             uiAwaken3D = GameObject.Instantiate(prefab_Awaken3D);
 
         if (null != uiAwaken3D)
         {
             uiAwaken3D.transform.localPosition = Vector3.zero;
+
+            if (follower3D == null)
+                follower3D = gameObject.AddComponent<Awaken3DFollower>();
+
+            // Before Init, so that an object hidden by an earlier close is active again for it.
+            follower3D.Follow(uiAwaken3D);
             uiAwaken3D.Init();
         }
     }
@@ -48,6 +58,7 @@
     /// </summary>
     public override bool Shuts()
     {
+        // The 3D object needs no handling here: the follower hides it when the panel is disabled.
         base.Shuts();
         
         return true;
@@ -64,6 +75,7 @@
     {
         if(IsClose())
         {
+            // Hidden at once, without waiting for the panel to be disabled.
             UIUtil.SetActive(uiAwaken3D, false);
 
             SetActive(false);
@@ -93,4 +105,45 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Sits on the panel and passes its enabling, disabling and destruction on to the 3D object,
+    /// which gets none of them by itself because it is not a child of the panel.
+    /// It is a separate component so that it cannot hide Unity messages handled in UIBase.
+    /// </summary>
+    private class Awaken3DFollower : MonoBehaviour
+    {
+        private EffectPlayerAwaken3D target;
+
+        /// <summary>
+        /// Takes over the object and at once gives it the panel's current active state.
+        /// </summary>
+        public void Follow(EffectPlayerAwaken3D newTarget)
+        {
+            target = newTarget;
+            SetTargetActive(gameObject.activeInHierarchy);
+        }
+
+        private void OnEnable()
+        {
+            SetTargetActive(true);
+        }
+
+        private void OnDisable()
+        {
+            SetTargetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            if (null != target)
+                GameObject.Destroy(target.gameObject);
+        }
+
+        private void SetTargetActive(bool active)
+        {
+            if (null != target)
+                UIUtil.SetActive(target, active);
+        }
+    }
 }
